When a content display holds a value that cannot be converted, such as a number, a true/false flag, or a rating type, subtype or app type that is not known, parsing stops with a general framework message. Nothing says which display or which field is at fault, so tracking down one bad value in a large document means searching by hand. The failure should name the field, the display's id, the offending text and what was expected, plus the line when the document carries it. Accepted values and exception types must stay as they are, with the original failure still attached.

Besides the id, which is wrapped in T_ID, seven values in this parser are converted rather than copied: GloballyFeatured and Position through int.Parse, RatingType, Subtype and AppType through a First call over the type's Values, and AllowMIAccess and widget through bool.Parse. Each conversion is written straight into its switch case, so whatever the framework throws leaves the parser untouched. At that moment the code holds the child or attribute in question, with its name and text, and none of that is passed on.

The lookups are the worst of the three. When First finds nothing, its InvalidOperationException says only that the sequence has no matching element. It does not give the text that was looked for, and it cannot be told apart from the same failure on either of the other two lookup types. The number and flag failures are a little better, but they name no field. Two fields use int.Parse and two use bool.Parse, so the stack trace does not settle it unless line numbers are available.

This matters because a content display is not read alone. The factory hands this parser to the group parser as an IParser<XElement, WebAccessContentDisplay>, so one misspelt subtype probably ends the reading of a whole group, and of whatever contains it. Whoever has to correct the document needs to know which display to open and which field to fix.

I want one place that runs a conversion and, if it fails, rethrows with the context. A generic ConvertValue takes the node, a description of what was expected and the conversion as a delegate. Two thin overloads, one for XElement and one for XAttribute, supply the name and text, because the two types share only XObject as a base and that has neither Name nor Value. ReadInteger and ReadBoolean sit on top, so the number and flag cases state their expectation once each, while the three lookups pass their own wording.

The alternative would be to switch to int.TryParse, bool.TryParse and FirstOrDefault and throw on a miss. I decide against it. TryParse folds a malformed number and one that is too large into the same false, so I would have to work out again which exception to raise. FirstOrDefault would also make me assume that the lookup types are reference types and that null never stands among their Values. Keeping the original calls inside the delegates means that exactly the same texts are accepted as today, and only the failure path differs.

Exception types need care, since code further up may catch them. I catch FormatException, OverflowException and InvalidOperationException separately and throw the same type each time, with the new message and the original as InnerException. A single catch with one new exception type would be shorter, but it would break any handler that catches one of these three. What a caller can notice is the message text and an InnerException that is now filled in. If something compares message text, which I think unlikely, it has to be checked.

Take a display with id "cd-7" and widget="1". Under the present line bool.Parse("1") throws a FormatException whose message is about an invalid Boolean and mentions neither widget nor cd-7. Under the new lines it is still a FormatException, reading: Cannot read attribute 'widget' of content display 'cd-7': '1' is not 'true' or 'false'. A value of "True" gives true in both, because bool.Parse still decides.

Take a Position element holding 3000000000 in the same display. Today int.Parse throws an OverflowException that does not say which field it came from. Afterwards the type is the same and the message reads: Cannot read element 'Position' of content display 'cd-7': '3000000000' is not a 32-bit whole number. That is why the expectation says 32-bit: calling the text "not a whole number" would be untrue for this input. A Position of "12" gives 12 before and after.

The display's id comes from the node's Parent, which is the display element for a child and for an attribute alike. I read the raw attribute text instead of the result's Id, because child elements are handled before the attributes and the result would not have an id yet when GloballyFeatured or RatingType fails. When the attribute is missing or empty the message says "content display without an id", so that building the message never causes a second failure that hides the first.

Line numbers are available only when the document was loaded with LoadOptions.SetLineInfo. XObject implements IXmlLineInfo, so I ask HasLineInfo and add the line and position only when they are there. Whether the loading code sets that option still has to be checked; the message is useful without it, and nothing here depends on it. IXmlLineInfo lives in System.Xml, hence the extra using directive.

I leave the text copies such as RatingCode and LanguageType alone, because there is no conversion in them that can fail. I also do not loosen any rule while I am here: accepting "1" for a flag or ignoring letter case in a lookup would change which documents are valid, and that is a separate decision. The comment above RatingType still holds, since the InvalidOperationException remains, but it should now say that the failure names the value.

Tests should pin the exception type, the InnerException and the parts of the message for each kind: a non-numeric GloballyFeatured, an oversized Position, an unknown RatingType as an element, an unknown Subtype or AppType as an attribute, and widget="1". One case needs a display without an id, and another needs the same bad document loaded with and without SetLineInfo, so that the line text appears only in the first. A fully valid display should give the same property values as before, including a flag written as "TRUE" and a number with spaces around it, which int.Parse accepts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -44,10 +45,10 @@
                         case "GloballyFeatured":
                             // GloballyFeatured is parsed as an int, not a bool, so the element
                             // must hold digits such as "1"; "true" throws.
-                            result.GloballyFeatured = int.Parse(child.Value);
+                            result.GloballyFeatured = ReadInteger(child);
                             break;
                         case "Position":
-                            result.Position = int.Parse(child.Value);
+                            result.Position = ReadInteger(child);
                             break;
                         case "RentalItems":
                             // RentalItems is parsed as one object from the whole element; its
@@ -63,8 +64,9 @@
                         case "RatingType":
                             // RatingType, like Subtype and AppType below, is matched by exact,
                             // case-sensitive text against the type's Values, and First throws
-                            // InvalidOperationException when nothing matches.
-                            result.RatingType = T_RatingType.Values.First(v => v.Value == child.Value);
+                            // InvalidOperationException when nothing matches. ConvertValue keeps
+                            // that type and names the value that was not found.
+                            result.RatingType = ConvertValue(child, "a known rating type", text => T_RatingType.Values.First(v => v.Value == text));
                             break;
                     }
                 }
@@ -86,10 +88,10 @@
                             result.Description = at.Value;
                             break;
                         case "Subtype":
-                            result.SubType = WebAccessSubtype.Values.First(x => x.Value == at.Value);
+                            result.SubType = ConvertValue(at, "a known subtype", text => WebAccessSubtype.Values.First(v => v.Value == text));
                             break;
                         case "AppType":
-                            result.AppType = WebAccessAppType.Values.First(v => v.Value == at.Value);
+                            result.AppType = ConvertValue(at, "a known app type", text => WebAccessAppType.Values.First(v => v.Value == text));
                             break;
                         case "LanguageType":
                             result.LanguageType = at.Value;
@@ -98,7 +100,7 @@
                             // AllowMIAccess and widget go through bool.Parse, which accepts true
                             // or false in any letter case and throws on anything else, such as
                             // "1".
-                            result.AllowMIAccess = bool.Parse(at.Value);
+                            result.AllowMIAccess = ReadBoolean(at);
                             break;
                         case "target":
                             result.Target = at.Value;
@@ -110,7 +112,7 @@
                             result.Icon = at.Value;
                             break;
                         case "widget":
-                            result.Widget = bool.Parse(at.Value);
+                            result.Widget = ReadBoolean(at);
                             break;
                         case "DemoURL":
                             result.DemoUrl = at.Value;
@@ -123,5 +125,65 @@
 
             return result;
         }
+
+        private static int ReadInteger(XElement child)
+        {
+            return ConvertValue(child, "a 32-bit whole number", text => int.Parse(text));
+        }
+
+        private static bool ReadBoolean(XAttribute attribute)
+        {
+            return ConvertValue(attribute, "'true' or 'false'", text => bool.Parse(text));
+        }
+
+        private static T ConvertValue<T>(XElement child, string expected, Func<string, T> convert)
+        {
+            return ConvertValue(child, $"element '{child.Name}'", child.Value, expected, convert);
+        }
+
+        private static T ConvertValue<T>(XAttribute attribute, string expected, Func<string, T> convert)
+        {
+            return ConvertValue(attribute, $"attribute '{attribute.Name}'", attribute.Value, expected, convert);
+        }
+
+        // Runs one conversion and, when it fails, throws the same exception type again with a
+        // message that tells where the bad value is. The original exception is kept as the inner
+        // one.
+        private static T ConvertValue<T>(XObject node, string source, string text, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, source, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, source, text, expected), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(node, source, text, expected), ex);
+            }
+        }
+
+        private static string DescribeFailure(XObject node, string source, string text, string expected)
+        {
+            // The id is read from the XML because child elements are handled before the
+            // attributes, so the result may not have its id yet.
+            string id = node.Parent?.Attribute("id")?.Value;
+            string owner = string.IsNullOrEmpty(id) ? "content display without an id" : $"content display '{id}'";
+
+            // Line information exists only when the document was loaded with
+            // LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = node;
+            string location = lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+
+            return $"Cannot read {source} of {owner}{location}: '{text}' is not {expected}.";
+        }
     }
 }
